The monster animation component identifies its six states only by bare numbers. The state slots, the clip substitution rules, the hold-pose flags, the state selection in Update and the looping check all depend on remembering which index is which, held in a single comment. A slip, such as writing 2 where 3 was meant, would compile silently and play the wrong clip. Each state should be referred to by name wherever it is used. The numeric values the component stores must stay exactly as they are today, because tests read the chosen state as an integer.

At present the component keeps three parallel arrays: players, clips and holdPose, each sized with a literal 6. A comment above them lists the meaning of each slot: 0 Idle, 1 Run, 2 Circle, 3 Prepare, 4 Attack, 5 Recover. Everything else in the class repeats those numbers from memory. Configure fills clips[0] through clips[5] from the settings and sets holdPose[0], holdPose[3] and holdPose[5]. It substitutes the run clip when `i == 2 || i == 4`. Update assigns wanted the values 0, 1, 2, 5, 3 and 4, and it wraps clip time only when `i <= 2`. None of these sites explains itself. To check that the substitution gives circle and attack the run clip, or that the prepare override really writes the prepare slot, you have to go back to the comment.

This is an awkward idiom, not a bug today. Every number matches the comment. The weakness is that the mapping lives in prose, and the compiler cannot enforce prose. The natural fix is one named constant per state, plus a count constant to size the arrays. The literals then disappear from every site.

The code suggests an obvious alternative: a private enum. I am not choosing it, because the current field is an int, and a test helper reads it through reflection as an int. With an enum, either current changes type, which breaks that read, or every use needs an (int) cast, which is noisier than the literals it replaces. Private const ints keep current, wanted and the array indexing all as plain ints, with no casts and no change to stored values. I suffix the names with State, as in IdleState and RunState. Bare names like Run or Attack are easy to confuse with methods or types elsewhere in the program, and the suffix also makes it clear that they are indexes into the state arrays.

Four areas change. In the field declarations, the index comment becomes the constant definitions, and the three arrays are sized with StateCount. In Configure, the six clip assignments and three holdPose assignments use the names, and the substitution condition reads `i == CircleState || i == AttackState`. In Update, the wanted selection uses the names, and the comment that says "preparing while recovering picks 3" has to say it picks the prepare state instead, or it stays half-numeric. In the per-input loop, the looping check `i <= 2` becomes an explicit test for IdleState, RunState and CircleState. That states the intent directly instead of relying on the looping states coming first in the ordering. With the current values it selects the same three slots, and its comment still reads correctly.

Two examples show that behaviour is unchanged. Suppose the chaser has AnimationSpeed 0.5, AnimationPhase 0, IsRecovering true and IsPreparingAttack true. Today wanted goes 1, then 5, then 3. With names it goes RunState, RecoverState, PrepareState, which are again 1, 5, 3, so current ends at 3 as before. Now suppose circle is unassigned and both idle and run are set. Today slot 2 gets settings.run because `i == 2` is true. With names, CircleState equals 2, so the same slot gets the same clip.

Some things stay as they are on purpose. The chaser's AnimationPhase comparisons against 1 and 2 are that class's own phase numbers, not mixer slots, so giving them these names would be wrong. The loops over clips.Length also stay, because the array length already expresses the count. The -1 sentinel for "nothing picked yet" keeps its existing comment. Folding it into a constant would go beyond naming the states.

There are edge cases to keep in mind. The constants must be contiguous from 0 to 5, because the mixer is created with clips.Length inputs and each player is connected to input i. Any reordering would also reorder the mixer inputs, so the values must stay where they are. StateCount must equal the highest index plus one.

A test should pin down that the integer current still follows the documented priority. Preparing while recovering should read 3. Charging in phase 2 should read 4, even while preparing. A moving chaser with no flags should read 1. The existing pursuer tests already read current, so these checks can sit beside them.

@@ -38,14 +38,21 @@
 [DefaultExecutionOrder(100)]
 public class MonsterAnimation : MonoBehaviour
 {
-    // Indexes: 0 Idle, 1 Run, 2 Circle, 3 Prepare, 4 Attack, 5 Recover.
-    private readonly AnimationClipPlayable[] players = new AnimationClipPlayable[6];
-    private readonly AnimationClip[] clips = new AnimationClip[6];
+    // State indexes into players, clips and holdPose; current holds one of these (or -1).
+    private const int IdleState = 0;
+    private const int RunState = 1;
+    private const int CircleState = 2;
+    private const int PrepareState = 3;
+    private const int AttackState = 4;
+    private const int RecoverState = 5;
+    private const int StateCount = 6;
+    private readonly AnimationClipPlayable[] players = new AnimationClipPlayable[StateCount];
+    private readonly AnimationClip[] clips = new AnimationClip[StateCount];
     /// <summary>
     /// Marks slots whose clip is a substitute with no better choice; they play at speed 0, so they
     /// hold the first frame of that clip.
     /// </summary>
-    private readonly bool[] holdPose = new bool[6];
+    private readonly bool[] holdPose = new bool[StateCount];
     private MonsterAnimationSettings settings;
     private Chaser chaser;
     private PlayableGraph graph;
@@ -63,24 +70,24 @@
 
         settings = animations;
         chaser = owner;
-        clips[0] = settings.idle;
-        clips[1] = settings.run;
-        clips[2] = settings.circle;
-        clips[3] = settings.prepareAttack;
-        clips[4] = settings.attack;
-        clips[5] = settings.recover;
-        holdPose[0] = settings.idle == null;
+        clips[IdleState] = settings.idle;
+        clips[RunState] = settings.run;
+        clips[CircleState] = settings.circle;
+        clips[PrepareState] = settings.prepareAttack;
+        clips[AttackState] = settings.attack;
+        clips[RecoverState] = settings.recover;
+        holdPose[IdleState] = settings.idle == null;
         // Prepare and recover fall back to idle first, so they are frozen only when idle is
         // missing too.
-        holdPose[3] = settings.prepareAttack == null && settings.idle == null;
-        holdPose[5] = settings.recover == null && settings.idle == null;
+        holdPose[PrepareState] = settings.prepareAttack == null && settings.idle == null;
+        holdPose[RecoverState] = settings.recover == null && settings.idle == null;
         // First assigned clip in index order, used for slots still empty after the preferred
         // substitutions.
         AnimationClip fallback = Array.Find(clips, clip => clip != null);
         if (fallback == null) return;
         for (int i = 0; i < clips.Length; i++)
             if (clips[i] == null)
-                clips[i] = i == 2 || i == 4 ? settings.run : settings.idle;
+                clips[i] = i == CircleState || i == AttackState ? settings.run : settings.idle;
         for (int i = 0; i < clips.Length; i++) if (clips[i] == null) clips[i] = fallback;  // else null-ref
 
         // Configuring again replaces the previous graph rather than keeping two alive.
@@ -113,12 +120,12 @@
     {
         if (!graph.IsValid() || chaser == null) return;
         // Later checks override earlier ones, giving priority attack > prepare > recover > circle
-        // > run/idle; e.g. preparing while recovering picks 3.
-        int wanted = chaser.AnimationSpeed > 0.1f ? 1 : 0;
-        if (chaser.AnimationPhase == 1) wanted = 2;
-        if (chaser.IsRecovering) wanted = 5;
-        if (chaser.IsPreparingAttack) wanted = 3;  // overrides circle and recover
-        if (chaser.AnimationPhase == 2 && chaser.IsCharging) wanted = 4;
+        // > run/idle; e.g. preparing while recovering picks PrepareState.
+        int wanted = chaser.AnimationSpeed > 0.1f ? RunState : IdleState;
+        if (chaser.AnimationPhase == 1) wanted = CircleState;
+        if (chaser.IsRecovering) wanted = RecoverState;
+        if (chaser.IsPreparingAttack) wanted = PrepareState;  // overrides circle and recover
+        if (chaser.AnimationPhase == 2 && chaser.IsCharging) wanted = AttackState;
 
         if (wanted != current)
         {
@@ -139,7 +146,8 @@
             players[i].SetSpeed(holdPose[i] ? 0d : settings.playbackSpeed);
             // Only idle, run and circle are wrapped, e.g. 2.3 s on a 1.0 s clip becomes 0.3 s;
             // zero-length clips skip the modulo.
-            if (i <= 2 && clips[i].length > 0f && players[i].GetTime() >= clips[i].length)
+            bool loops = i == IdleState || i == RunState || i == CircleState;
+            if (loops && clips[i].length > 0f && players[i].GetTime() >= clips[i].length)
                 players[i].SetTime(players[i].GetTime() % clips[i].length);
             // Every weight moves the same fraction toward targets that sum to 1, so once the first
             // pick sets the sum to 1 it stays 1.
